In the signature approval service, a failure in the first provider's pass means the second provider is never processed in that cycle, so a lasting fault at one blocks approvals at both. Each cycle should still attempt the second provider, with the first failure reported and the cycle not announced as finished.

ExecuteSignProviderApproval makes two calls on _importerService, one with _integrationApprovalService and one with _integrationApprovalServicePlugSign, back to back in a single try block. An exception from the first call leaves that block at once, so the second call is not reached. The summary says the skipped pass runs again on the next cycle, but that only holds if the first pass succeeds by then. If the first provider keeps failing, the second one is starved indefinitely, although nothing in the two calls makes the second depend on a result of the first.

I give the first pass its own try and catch inside the existing block. The handler writes the message to the event log and the exception to _logger, then lets the callback go on to the second pass. A finally block would be shorter, but if both passes threw, the second exception would replace the first and one failure would go unrecorded. The second pass needs no handler of its own: its exceptions keep going where they go today, probably to the callback's general catch.

The closing "Término" entries need care. Today they are written only when both calls return. If I simply swallowed the first failure, the log would claim a normal end after a broken cycle, so I remember the outcome in firstPassCompleted and return before those entries when it is false. The summary and the comment above the second call both describe the old skipping, so they change too.

Suppose the first pass throws "timeout" and the second would succeed. Now, the second is not attempted and no closing entry appears. Afterwards, "Erro:timeout" is logged, the second pass runs, and there is still no closing entry. If both throw, both calls are attempted and the first error is already recorded before the second surfaces. A test should pin down those two cases plus the clean cycle. Both passes share one importer, so it still has to be checked that a failed pass leaves it usable.

@@ -839,8 +839,8 @@
         }
 
         /// <summary>
-        /// Runs both provider passes in sequence inside one try block. If the first pass throws,
-        /// the second is skipped for that cycle and runs again on the next.
+        /// Runs both provider passes in sequence. If the first pass throws, the failure is logged
+        /// and the second still runs. The closing entries are written only when both complete.
         /// </summary>
         private void ExecuteSignProviderApproval(ConnectionParameter connectionParameter)
         {
@@ -855,9 +855,22 @@
 
                 // DocuSign pass first, then the PlugSign pass below. Both use the same connection
                 // data and importer.
-                _importerService.ExecuteSignProviderApproval(connectionParameter, _integrationApprovalService);
-                // Runs only after the DocuSign pass has returned without an exception.
+                bool firstPassCompleted = true;
+                try
+                {
+                    _importerService.ExecuteSignProviderApproval(connectionParameter, _integrationApprovalService);
+                }
+                catch (Exception ex)
+                {
+                    EventLog.WriteEntry($@"Erro:{ex.Message}");
+                    _logger.Fatal(ex);
+                    firstPassCompleted = false;
+                }
+                // Runs even when the first pass has failed.
                 _importerService.ExecuteSignProviderApproval(connectionParameter, _integrationApprovalServicePlugSign);
+
+                if (!firstPassCompleted)
+                    return;
 
                 EventLog.WriteEntry($@"{DateTime.Now.ToString("dd-MM-yyyy")} - Término aprovação via provedor de assinatura");
                 _logger.Debug($@" - Término aprovação via provedor de assinatura");
